In the card book, the tag toggles give no hint of what lies behind them. A player who combines filters learns only after clicking that a combination matches nothing, and then has to work out which toggle to undo. Each tag toggle should show, next to its name, how many cards would be in view with it on together with the filters already chosen, and keep that number current as filters change. A toggle that would leave no cards should not be clickable, but one that is already on must always be possible to turn off. Which cards a filter shows must stay the same.

The book is a grid of 12 cards per page with 18 tag toggles over it. Every toggle change refilters the card list and goes back to page 1. The toggles combine with AND: a card is added to matched only if no selected tag rejects it. With that many toggles and that rule, it is easy to choose a combination that no card satisfies.

Nothing on the toggles warns about this. UpdateToggle writes tagData.Des into the label once, and no later step in the filter pass goes back to the toggles. The filter already has what is needed to tell the player where each toggle leads, but it uses that knowledge only to fill matched and then drops it. That is the gap I want to close.

The property that makes this cheap is that the filter splits cleanly by tag. The present loop sets valid to false as soon as any one selected index rejects the card, and no index looks at another. So the cards left after switching on one more toggle are exactly the cards in the current result that also pass that one tag. I do not have to rerun the whole filter 18 times with a different selection each time; one pass over the current result, counting how many cards pass each tag, gives every number at once.

For a toggle that is already on, the same count is also right without special treatment. Every card in the result passes every selected tag, so the count equals the size of the result. The number therefore means the same thing on every toggle: how many cards are in view with this toggle on and the others as they are.

The counts and the filter must agree on what passing means, or the book will promise cards it does not show. The present rule has a quirk: an index is tested only when it is below dic.Count, so a card with fewer tags than the index is let through. I keep that rule as it is and move it into GetPassedTags, which answers for all toggle indexes of one card. The filter asks it about the selected indexes and the counting asks it about all of them, so there is one place where the rule lives. Tightening the quirk might be worth discussing, but it would change which cards appear, and that is a separate decision.

Take three cards with three tags each: A with 1, 0, 1, B with 1, 1, 0 and C with 0, 1, 0. With Toggle1 and Toggle2 on, the present lines leave only B in matched, and Toggle3 looks no different from any other toggle. Clicking it rejects B as well, so matched is empty, per is 0, _maxPage comes out as 1 and the player lands on a single page without cards. Under the new lines, the moment B is the only card left the counts are 1 for Toggle1, 1 for Toggle2 and 0 for Toggle3. Toggle3 reads its name followed by (0) and cannot be clicked.

The quirk shows up consistently in the same setup. Add a card D that has only two tags, both 1. With Toggle1 and Toggle2 on, the result is B and D. Index 2 is not below D's tag count, so D passes it, and Toggle3 now shows 1 and stays clickable. Clicking it leaves D, which is also what the present loop gives. The number may surprise someone who reads the config, but it is honest about what the grid will show.

Making a toggle unclickable needs care in one direction. If a toggle that is on could be disabled, the player would be stuck with a filter that cannot be removed. The condition for interactable is therefore a count above zero or a 1 in _cardsType at that index. Through clicks alone an active toggle should never fall to zero, since only toggles with a count above zero can be switched on and switching one off can only widen the result, but I prefer the escape route to be explicit instead of resting on that argument.

I considered disabling the empty toggles without showing numbers. That prevents the dead end, but a greyed-out toggle with no number beside it leaves the player guessing why, and the count is already computed by then. Numbers alone would be the opposite half: the information is there, yet the useless click is still possible. Together they explain each other, and both come from the same array.

The refresh belongs at the end of UpdateCardsData, after UpdateCards, and not inside UpdateCards itself. Paging does not alter the counts, so there is no reason to recompute them there. There is also an outside caller: SceneMgr.BookScene calls UpdateCards on this component directly, and the choice screen's button leads to it. If that call happens before Start has run, which is probable for a freshly created object, the toggle arrays would not exist yet. Keeping UpdateCards free of toggle work means that call behaves as it does now.

The refresh needs the Toggle and its Text for every index, so UpdateToggle stores both as it sets each toggle up, in arrays that InitToggles creates beside _cardsType. Start already runs InitToggles before UpdateCardsData, and the comment there should name the new dependency too. UpdateToggle still writes the bare tag name; the count follows in the same Start. The label is rebuilt from the Des text each time rather than extended, so numbers cannot pile up after several clicks. A toggle without a Label child stays legal: its slot in the label array is null, and only its clickable state is updated.

One consequence is that card tags are now read as soon as the book opens, because the counts must be there before the first click. Today the loop that reads cardData.Tag sits in the branch for an active selection. A card entry with no tag data at all would already break that loop, so the config probably has none, but it is worth a look. Since UpdateCards runs first, the page is drawn before the counting starts. The extra work is one more walk over the cards in the result per filter change, which is small next to refilling the grid.

Two visual points have to be checked in the prefab. The label grows by a space, brackets and a number, so the Text needs enough width or an overflow setting that tolerates it. The greyed look comes from the toggle's own transition colours, and if those are identical for normal and disabled states, only the zero will tell the player why a click does nothing.

A test should pin the A, B, C case above: on opening, the first three toggles show 2, 2 and 1 and every higher one shows 3; with Toggle1 on they show 2, 1 and 1; with Toggle2 on as well, Toggle3 shows 0 and is not interactable while the two active ones still are. Turning Toggle2 off again must bring Toggle3 back to 1 and make it clickable. The short card D deserves its own case, and so does a comparison of the count before a click with the number of cards in the result after it, since that equality is the whole promise of the feature.

@@ -2,7 +2,9 @@
  * Shows a paged grid of every card in the skill config, 12 per page, filtered by 18 tag toggles.
  * Start builds the toggles and then the card data. Each toggle change rewrites one flag in
  * _cardsType and refilters, which resets the view to page 1. A card passes when every selected tag
- * position it has is set to 1. A slot shows a lock unless the player's Cards map holds that card
+ * position it has is set to 1. After each filter pass every toggle label gets the number of cards
+ * its toggle leaves in view, and a toggle that is off and would leave none cannot be clicked.
+ * A slot shows a lock unless the player's Cards map holds that card
  * with value 1, and paging wraps at both ends.
  */
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         /// Index i holds 1 while the toggle named Toggle(i+1) is on.
         /// </summary>
         private List<int> _cardsType;
+
+        /// <summary>
+        /// Index i holds the toggle named Toggle(i+1); filled by UpdateToggle.
+        /// </summary>
+        private Toggle[] _toggles;
+
+        /// <summary>
+        /// Label text of the toggle at the same index, or null when that toggle has no Label child.
+        /// </summary>
+        private Text[] _toggleLabels;
 
         void Awake()
         {
@@ -70,7 +82,8 @@
 
         private void Start()
         {
-            // Order matters: InitToggles creates _cardsType, which UpdateCardsData reads.
+            // Order matters: InitToggles creates _cardsType and collects the toggles and labels,
+            // all of which UpdateCardsData needs.
             InitToggles();
             UpdateCardsData();
         }
@@ -99,26 +112,12 @@
             }
             else
             {
-                // A card matches when, for each selected index below its tag count, the tag at
-                // that position is 1; higher indexes are ignored, so a card with 3 tags passes a
-                // filter on index 5.
+                // A card matches when it passes every selected tag. GetPassedTags decides each tag,
+                // for this filter and for the toggle counts alike.
                 foreach (var cardData in all)
                 {
-                    var dic = cardData.Tag;
-                    List<string> keyList = new List<string>(dic.Keys);
-                    bool valid = true;
-                    foreach (int num in selectTypes)
-                    {
-                        if (num < dic.Count)
-                        {
-                            if (dic[keyList[num]] != 1)
-                            {
-                                valid = false;
-                            }
-                        }
-                    }
-
-                    if (valid)
+                    bool[] passed = GetPassedTags(cardData);
+                    if (selectTypes.TrueForAll(num => passed[num]))
                     {
                         matched.Add(cardData);
                     }
@@ -135,11 +134,63 @@
             _maxPage = Mathf.Max(1, Mathf.CeilToInt(per));
             _curPage = 1;
             UpdateCards();
+            UpdateToggleStates();
+        }
+
+        /// <summary>
+        /// Returns one entry per toggle index, true when the card stays in view with that toggle on.
+        /// </summary>
+        private bool[] GetPassedTags(CardData cardData)
+        {
+            var dic = cardData.Tag;
+            List<string> keyList = new List<string>(dic.Keys);
+            bool[] passed = new bool[_typesNum];
+            for (int i = 0; i < _typesNum; i++)
+            {
+                // Indexes past the card's own tags never reject it, so a card with 3 tags passes a
+                // filter on index 5.
+                passed[i] = i >= dic.Count || dic[keyList[i]] == 1;
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// 更新标签的卡牌数量和可点击状态
+        /// </summary>
+        private void UpdateToggleStates()
+        {
+            // Selected tags combine with AND, so switching on one more toggle leaves exactly the
+            // cards of the current result that pass its tag.
+            int[] counts = new int[_typesNum];
+            foreach (var cardData in _cardsData)
+            {
+                bool[] passed = GetPassedTags(cardData);
+                for (int i = 0; i < _typesNum; i++)
+                {
+                    if (passed[i])
+                    {
+                        counts[i] += 1;
+                    }
+                }
+            }
+
+            var tags = JsonDataMgr.SkillConfig.card_tag;
+            for (int i = 0; i < _typesNum; i++)
+            {
+                // A toggle that is on stays clickable, so a filter can always be removed.
+                _toggles[i].interactable = counts[i] > 0 || _cardsType[i] == 1;
+                if (_toggleLabels[i] != null)
+                {
+                    _toggleLabels[i].text = tags[i].Des + " (" + counts[i] + ")";
+                }
+            }
         }
 
         public void InitToggles()
         {
             _cardsType = new List<int>();
+            _toggles = new Toggle[_typesNum];
+            _toggleLabels = new Text[_typesNum];
             for (int i = 0; i < _typesNum; i++)
             {
                 UpdateToggle(i);
@@ -208,13 +259,15 @@
             // The closure captures this toggle, and OnToggleClick recovers the index from its
             // object name.
             toggle1Component.onValueChanged.AddListener((value) => { OnToggleClick(toggle1Component, value); });
+            _toggles[num] = toggle1Component;
             var tags = JsonDataMgr.SkillConfig.card_tag;
             Transform label = toggle1.Find("Label");
             if (label != null)
             {
-                // Tag entry num labels toggle num+1.
+                // Tag entry num labels toggle num+1; UpdateToggleStates adds the card count.
                 var tagData = tags[num];
-                label.GetComponent<Text>().text = tagData.Des;
+                _toggleLabels[num] = label.GetComponent<Text>();
+                _toggleLabels[num].text = tagData.Des;
             }
         }
 
